The failure handling for key encoding is written out again for every step. Opening the session, cutting the new card and cutting each joiner card all repeat the same log-and-throw code, both encode steps repeat the cancellation check, and both branches for a web failure log the same warning. A separate early exit for a single key also repeats what the loop already does. Please state each rule once, so that a later change cannot reach one step and miss another. Messages, log entries, exception types and the number of cards cut must stay as they are.

The encode sequence has three calls on the connection that can fail: CreateConnection, ExecuteCommand for the new card, and ExecuteCommand for each joiner card. All three follow the same convention. They return false and leave the details in a ref Error, and the code then logs error.Message as a warning and throws a ConnectorException with the same text. That block stands three times, identical apart from the call in its condition.

The cancellation check has the same problem on a smaller scale. After the new card and after each joiner card the code looks at Response.Cancelled, logs OperationCancelledErrorMessage and throws it, fetching the text twice each time. So five blocks in one method express two rules. Nothing is wrong with the results today. The weakness is that somebody who alters how a failed step is reported has to find every copy, and a missed one in the joiner loop shows only when more than one key is requested.

The WebException handler repeats itself in another way. When there is no HTTP response it sets the error state, logs "Command failed." and returns. When there is one it reads the body, sets the error state and logs the same line again. The two branches differ only in the text they pass to SetErrorState, so the real decision is which text to use, and that is buried among stream handling and an early return.

For the connection calls I want one method that runs a step and turns false into the logged exception. The obstacle is the ref parameter: Func cannot carry it, so a small private delegate taking ref Error is needed. The call sites become lambdas with an explicitly typed ref parameter, which C# requires there. That is a little unusual to read, but it keeps the convention of the connection exactly as it is and covers session opening and encoding alike.

The more obvious alternative is a single method that takes an encode command, executes it and checks for cancellation. It would need a type shared by EncodeNewCardCommand and EncodeJoinerCardCommand that exposes Response.Cancelled. The two probably have some common base, since ExecuteCommand accepts both, but whether that base exposes the response still has to be checked, and the lines I am touching do not settle it. Taking dynamic instead would trade a compile-time check for a shorter call, which is a poor bargain. Passing the cancelled flag as a bool avoids the question.

Another option is to cut the new card and the joiners in one loop and choose the command by index. I prefer not to. The first card is a different operation from the rest, and the present order, new card first and joiners after it, is easier to see when the two stay apart. The comment saying that a cancelled encode stops the sequence also belongs right at the first card, so it stays there.

The early exit for keyCount == 1 goes away because the loop already covers it. It starts at x = 1 and runs while x < keyCount. With keyCount 1 the present code returns before the loop; without the exit the loop tests 1 < 1, does nothing, and the method ends. With keyCount 3 both forms run x = 1 and x = 2, so two joiners follow the new card. With 0 the exit never applied and the loop was already skipped. The comment above the loop speaks of "0 or below", and it has to say "1 or below" once the loop alone handles the single key.

For the web failure, a helper returns the text and the handler sets it and logs once. Take a response whose body is "door offline" and an exception whose message is "Server error". Today the state becomes "Could not execute command: Server error. Data: door offline", and the helper builds exactly that from the same interpolated string. With an empty body both forms give "Could not execute command: Server error. Data:", because Trim still removes the trailing space. With no response the helper returns CannotReachLockSoftwareErrorMessage, as the first branch does now.

Order matters in that handler. Today the body is read before SetErrorState is called, so if reading it throws, neither the state nor the warning is written and the new exception leaves the handler. Since the helper runs as the argument of SetErrorState, that remains true. The response, stream and reader are now released when the helper returns, slightly earlier than the response is released at present, but nothing after that point uses them. The finally block follows the handler on every path, as before.

There is one small difference in how the Error travels. At present one variable is shared by all the steps, so an Error left behind by an earlier successful call would be passed on to the next. In the new form each step starts from null. A call that returns true probably leaves the Error alone, and one that returns false has to fill it in either way, since the present code reads error.Message without a check. I consider the fresh start the cleaner reading of the convention, and I do not add a null check, because that would be a separate decision.

For a concrete failing step, suppose ExecuteCommand returns false for the second joiner with the message "encoder busy". Today the loop logs "encoder busy" and throws ConnectorException with that text, leaving the remaining cards uncut. In the new form the lambda returns false, the helper logs the same text and throws the same type, and the exception leaves the loop at the same point. The only visible trace is a couple of extra frames in the stack trace. The warning is still written before the throw, so the log order holds.

Cancellation has to be read after the step has run, because Response belongs to the command that was just executed. Keeping the check as its own statement after the run guarantees that: the argument is evaluated only once the step has returned successfully. Folding the flag into the same call as a plain bool would evaluate it too early, which is a good reason to keep the two helpers separate.

Nothing public moves. Callers build the plugin with its parameterless constructor and run a command through it with different door data and passwords; those calls compile as before and should end in the same state. The new members are all private and static, since they need only the logger and the values handed to them. No new import is needed, because the stream reader and the encoding are still used in the helper.

Tests should pin the behaviour that the repetition currently protects. I would check key counts 0, 1 and 3 and count the new and joiner requests, expecting zero, zero and two joiners after one new card each time. I would also cover a failure and a cancellation on the new card and again on a joiner, asserting the exception text and that no further card is requested. For web failures, one case without a response, one with a body and one with an empty body cover all the texts, each with a single "Command failed." warning.

@@ -59,28 +59,7 @@
             }
             catch (WebException e)
             {
-                using var response = e.Response as HttpWebResponse;
-
-                // A WebException with no HTTP response means no reply came back, so the command
-                // gets the cannot-reach-lock-software message instead of a server body.
-                if (response == null)
-                {
-                    command.SetErrorState(KeyCutterMessages.CannotReachLockSoftwareErrorMessage.Get());
-                    logger.LogWarning("Command failed.", e);
-
-                    return;
-                }
-
-                string body = "";
-
-                using (var stream = response.GetResponseStream())
-                using (var reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    body = reader.ReadToEnd();
-                }
-
-                // Trim drops the space after "Data:" when the response body is empty.
-                command.SetErrorState($"Could not execute command: { e.Message }. Data: {body}".Trim());
+                command.SetErrorState(DescribeWebFailure(e));
                 logger.LogWarning("Command failed.", e);
             }
             finally
@@ -96,6 +75,25 @@
                     }
                 }
             }
+        }
+
+        private static string DescribeWebFailure(WebException e)
+        {
+            using var response = e.Response as HttpWebResponse;
+
+            // A WebException with no HTTP response means no reply came back, so the command
+            // gets the cannot-reach-lock-software message instead of a server body.
+            if (response == null)
+            {
+                return KeyCutterMessages.CannotReachLockSoftwareErrorMessage.Get();
+            }
+
+            using var stream = response.GetResponseStream();
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            string body = reader.ReadToEnd();
+
+            // Trim drops the space after "Data:" when the response body is empty.
+            return $"Could not execute command: { e.Message }. Data: {body}".Trim();
         }
 
         private void ExecuteCommandWithConnection(dynamic data, VisiOnlineConnection connection, PluginLogger logger)
@@ -120,52 +118,51 @@
             JToken[] jTokens = ((JArray) data.LockIds).ToArray();
             string[] lockIds = jTokens.Select(item => (string) ((JValue) item).Value).ToArray();
 
-            Error error = null;
             // A session must exist before any encode request; on failure the message is logged and
             // rethrown as ConnectorException.
-            if (!connection.CreateConnection(ref error))
-            {
-                logger.LogWarning(error.Message);
-                throw new ConnectorException(error.Message);
-            }
+            RunStep((ref Error error) => connection.CreateConnection(ref error), logger);
 
             // first command - encode a new card 
             var encodeNewCardCommand = new EncodeNewCardCommand(lockIds, keyCutterId, expirationDate);
-            if (!connection.ExecuteCommand(encodeNewCardCommand, ref error))
-            {
-                logger.LogWarning(error.Message);
-                throw new ConnectorException(error.Message);
-            }
+            RunStep((ref Error error) => connection.ExecuteCommand(encodeNewCardCommand, ref error), logger);
 
             // A cancelled encode stops the whole sequence, so no joiner cards are cut after it.
-            if (encodeNewCardCommand.Response.Cancelled)
-            {
-                logger.LogWarning(KeyCutterMessages.OperationCancelledErrorMessage.Get());
-                throw new ConnectorException(KeyCutterMessages.OperationCancelledErrorMessage.Get());
-            }
-
-            if (keyCount == 1)
-            {
-                return;
-            }
+            ThrowIfCancelled(encodeNewCardCommand.Response.Cancelled, logger);
 
             // The loop cuts keyCount - 1 joiner cards: keyCount 3 gives the new card plus two
-            // joiners. With keyCount 0 or below, only the new card is encoded.
+            // joiners. With keyCount 1 or below, only the new card is encoded.
             for (int x = 1; x < keyCount; x++)
             {
                 var encodeJoinerCommand = new EncodeJoinerCardCommand(lockIds, keyCutterId, expirationDate);
-                if (!connection.ExecuteCommand(encodeJoinerCommand, ref error))
-                {
-                    logger.LogWarning(error.Message);
-                    throw new ConnectorException(error.Message);
-                }
+                RunStep((ref Error error) => connection.ExecuteCommand(encodeJoinerCommand, ref error), logger);
+                ThrowIfCancelled(encodeJoinerCommand.Response.Cancelled, logger);
+            }
+        }
 
-                if (encodeJoinerCommand.Response.Cancelled)
-                {
-                    logger.LogWarning(KeyCutterMessages.OperationCancelledErrorMessage.Get());
-                    throw new ConnectorException(KeyCutterMessages.OperationCancelledErrorMessage.Get());
-                }
+        // A call on the connection that returns false and fills in the error when it fails.
+        private delegate bool ConnectionStep(ref Error error);
+
+        private static void RunStep(ConnectionStep step, PluginLogger logger)
+        {
+            Error error = null;
+            if (!step(ref error))
+            {
+                LogAndThrow(error.Message, logger);
             }
+        }
+
+        private static void ThrowIfCancelled(bool cancelled, PluginLogger logger)
+        {
+            if (cancelled)
+            {
+                LogAndThrow(KeyCutterMessages.OperationCancelledErrorMessage.Get(), logger);
+            }
+        }
+
+        private static void LogAndThrow(string message, PluginLogger logger)
+        {
+            logger.LogWarning(message);
+            throw new ConnectorException(message);
         }
     }
 }
